The collision lookups on PhysicsCallbacks3D answer for every entry in the list, even though each entry can be flagged active or inactive. Code that only cares about active contacts gets a positive answer for an inactive one, and when the same entity or static collider has several entries, an inactive one can hide an active one behind it. Callers should be able to restrict both the entity and the static collider lookup to active entries, and to ask how many entries are active. Existing calls must keep their present answers, indices and signatures.

The component keeps a list of callback entries, and each entry has an active flag that SetEntryIsActive changes by index. The lookups never read that flag. The entity version of IsCollidingWith compares Entity.Raw and nothing else, and the static version tests IsStatic, StaticColliderIndex and MapGuid.Value. So the list records a distinction that its own queries cannot express, and that is the gap I want to close.

It matters in two ways. The plain one is a false positive: an entity whose only entry is inactive is still reported as colliding. The subtler one comes from the order of the scan. The first match wins, so if an inactive entry for an entity sits before an active one, the caller is handed the index of the inactive one. Checking the flag at that index afterwards would then lead to the wrong conclusion that there is no active contact.

Take a list of three entries: index 0 is entity A, inactive; index 1 is entity B, active; index 2 is entity A, active. Asking about A today gives true with index 0. An active-only question should give true with index 2. If the list holds only the first two entries, today's answer for A is still true with index 0, while the active-only answer is false with -1. The ordinary lookup must go on giving 0 in both cases.

That example also decides where the test belongs. A wrapper that calls the existing lookup and then inspects the returned entry would fail on the three-entry list, because it would stop at index 0. The flag has to be part of the match condition inside the loop, so that an inactive entry is passed over and the scan carries on. I put it after the identity comparison, joined with a check that lets everything through when the restriction is not requested.

I do not want to make the existing lookups skip inactive entries. The flag is probably cleared and set again while the physics step works through its contacts, and engine code may well depend on finding an inactive entry in order to mark it active again. Changing the default could then produce duplicate entries. So the restriction is something a caller asks for, and the present signatures forward with it switched off, which leaves the condition equal to today's.

For the shape of the option I prefer a Boolean parameter just before the out index, on an additional overload for each lookup. Turning it into an optional parameter on the present methods would change their compiled signature, and an optional parameter cannot come before the required out parameter anyway. The entity overload then has four parameters, like the static lookup already has, but the third is a Boolean there and an Int32 here, and the second differs too, so ordinary calls cannot be confused. Only a call passing bare default literals for both of those arguments would become ambiguous, and such a call makes little sense.

The returned index needs a clear meaning. It stays a position in the whole list, not a rank among the active entries, because SetEntryIsActive takes an index into the list and anything reading the buffer does the same. In the example the active-only answer for A is therefore 2, even though that entry is only the second active one. I state this in the documentation of the new overloads, since the other reading is an easy mistake to make.

The static lookup gets the same treatment. With collider 7 of one map held inactive at index 0 and active at index 3, the present condition stops at 0, and the active-only form goes on to 3. The three existing requirements stay as they are and the flag becomes a fourth, needed only on request. An entry with a matching collider index but another map GUID is still rejected, whatever its flag says.

Lookups answer for one counterpart, but a caller may also want to know whether anything is active at all. The list count cannot tell, because it includes inactive entries. I add GetActiveCount, which walks the counted entries and adds up those whose flag is set. It takes the frame, as the lookups do, because the entries are reached through the heap. On the three-entry example it gives 2. With no entries it returns 0 without resolving the buffer pointer, using the same guard as the lookups.

I considered keeping a running active total in the struct so that the count would be free. That would need a new field, and the type registry registers this component with PhysicsCallbacks3D.SIZE, so the layout is not something to alter for a convenience. A stored total could also go stale whenever an entry is written through the buffer directly. Scanning costs time proportional to the number of entries, the same order as a lookup that finds nothing, and I accept that.

The comments need care as well. The header speaks of two IsCollidingWith overloads, which stops being true, so it should describe both ways of searching and mention the count. The remark that the lowest index is returned for duplicates holds only among the entries the search accepts, so it has to say that. I also want SetEntryIsActive to state that clearing the flag leaves the entry in the list, since that is exactly why the unrestricted and the active-only answers can differ.

Tests should pin the three-entry case for both kinds of lookup: the original call returns the lower, inactive index and the restricted call returns the later, active one. Next come a sole inactive match, where the restricted call gives false and -1, and an empty list on a fresh component, where it gives the same and the active count is 0. One more check should flip a flag and confirm that the active count moves by one while the unrestricted lookup keeps its answer.

@@ -3,8 +3,9 @@
  * with the struct holding only a heap Ptr, a count and a capacity. EnsureListCapacity grows that
  * buffer and returns a writable pointer, but it does not change the count; the count moves only
  * through ListCount and UpdateFrame. UpdateFrame drops the whole list when a frame number is
- * skipped. The two IsCollidingWith overloads scan the live entries in order, and SetEntryIsActive
- * flags one entry by index.
+ * skipped. The IsCollidingWith overloads scan the counted entries in order, either all of them or
+ * only those whose IsActive flag is set. SetEntryIsActive flags one entry by index, and
+ * GetActiveCount tells how many entries are flagged active.
  */
 namespace Quantum {
     using System;
@@ -67,15 +68,28 @@
             _frameNumber = frame;
         }
 
+        /// <summary>
+        /// Searches every entry, whether or not its IsActive flag is set.
+        /// </summary>
         public Boolean IsCollidingWith(FrameBase f, EntityRef entity, out Int32 index) {
+            return IsCollidingWith(f, entity, false, out index);
+        }
+
+        /// <summary>
+        /// With <paramref name="activeOnly"/> set, entries whose IsActive flag is cleared are passed
+        /// over and the search goes on to the next match. The index is always a position in the
+        /// whole list, not a rank among the active entries, and is -1 when nothing matches.
+        /// </summary>
+        public Boolean IsCollidingWith(FrameBase f, EntityRef entity, Boolean activeOnly, out Int32 index) {
             // With no entries the buffer is never dereferenced, so an unallocated Ptr is not
             // touched.
             if (_listCount > 0) {
                 var ptr = (PhysicsCommon.CollisionCallbackInfo*)f.Heap.Void(_listBufferPtr);
                 for (int i = 0; i < _listCount; i++, ptr++) {
-                    // Compares raw entity values, and the first match wins, so with duplicates the
-                    // lowest index is returned.
-                    if ((*ptr).Entity.Raw == entity.Raw) {
+                    // Compares raw entity values, and the first accepted match wins, so with
+                    // duplicates the lowest accepted index is returned. When only active entries
+                    // are wanted, an inactive duplicate does not hide an active one behind it.
+                    if ((*ptr).Entity.Raw == entity.Raw && (!activeOnly || (*ptr).IsActive)) {
                         index = i;
                         return true;
                     }
@@ -85,13 +99,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Searches every static entry, whether or not its IsActive flag is set.
+        /// </summary>
         public Boolean IsCollidingWith(FrameBase f, AssetGuid mapGuid, Int32 staticColliderId, out Int32 index) {
+            return IsCollidingWith(f, mapGuid, staticColliderId, false, out index);
+        }
+
+        /// <summary>
+        /// With <paramref name="activeOnly"/> set, entries whose IsActive flag is cleared are passed
+        /// over and the search goes on to the next match. The index is always a position in the
+        /// whole list, not a rank among the active entries, and is -1 when nothing matches.
+        /// </summary>
+        public Boolean IsCollidingWith(FrameBase f, AssetGuid mapGuid, Int32 staticColliderId, Boolean activeOnly, out Int32 index) {
             if (_listCount > 0) {
                 var ptr = (PhysicsCommon.CollisionCallbackInfo*)f.Heap.Void(_listBufferPtr);
                 for (int i = 0; i < _listCount; i++, ptr++) {
                     // A static match needs all three: the IsStatic flag, the same collider index
-                    // and the same map GUID value.
-                    if ((*ptr).IsStatic && (*ptr).StaticColliderIndex == staticColliderId && (*ptr).MapGuid.Value == mapGuid.Value) {
+                    // and the same map GUID value. The IsActive flag is a fourth requirement only
+                    // when active entries alone are wanted.
+                    if ((*ptr).IsStatic && (*ptr).StaticColliderIndex == staticColliderId && (*ptr).MapGuid.Value == mapGuid.Value
+                        && (!activeOnly || (*ptr).IsActive)) {
                         index = i;
                         return true;
                     }
@@ -101,6 +129,27 @@
             return false;
         }
 
+        /// <summary>
+        /// Number of entries whose IsActive flag is set. ListCount also includes the inactive ones.
+        /// The entries are scanned on each call.
+        /// </summary>
+        public Int32 GetActiveCount(FrameBase f) {
+            var activeCount = 0;
+            if (_listCount > 0) {
+                var ptr = (PhysicsCommon.CollisionCallbackInfo*)f.Heap.Void(_listBufferPtr);
+                for (int i = 0; i < _listCount; i++, ptr++) {
+                    if ((*ptr).IsActive) {
+                        activeCount++;
+                    }
+                }
+            }
+            return activeCount;
+        }
+
+        /// <summary>
+        /// Changes only the flag. An entry made inactive keeps its place in the list, so lookups
+        /// that are not limited to active entries still find it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal void SetEntryIsActive(FrameBase f, Int32 entryIdx, Boolean isActive) {
 
